The ladder's saved state is not reflected when the stage is loaded again. Which spot holds the ladder is stored in Used_Item_Ladder, and whether it is carried is stored in GETLADDER_3_6. On start-up, though, each spot only shows whatever its ladder object and tile were set to in the scene. After a reload the ladder can appear where it no longer is, or be missing where it was placed. When it is missing, the "use" choice silently does nothing. Each spot should show and block or allow its tile to match the saved state from the moment the scene starts.

Today CustomStart only calls base.CustomStart() and does nothing of its own. Every piece of ladder state handling happens inside Listener, in reaction to the "GetLadder" and "ITEMUSE" tags. The visible state of a spot is mLadderObject.activeSelf together with the mEnableMove flag of the csTileInfo on the same object, and neither is stored anywhere. What is stored are three string keys. Used_Item_Ladder holds the index of the spot where the ladder was last placed. GETLADDER_3_6 is "Y" while the ladder is carried after a take. UsedKeyCheck_item_3_6_ladder becomes "Y" the first time the ladder item is used. After a reload, those keys are correct but the objects are back at their scene settings.

The mismatch has visible consequences. Take a save where the ladder was placed at spot 9. Used_Item_Ladder is "9", GETLADDER_3_6 is empty and UsedKeyCheck_item_3_6_ladder is "Y". At spot 9 the ACTION branch still offers the prompt, because ladderKey is empty and usedState is "9". If spot 9's ladder object starts hidden in the scene, which is probably how an empty spot is set up, then choosing the first option fails. The "0" branch only enables movement when mLadderObject.activeSelf is true, so nothing happens. The player is offered a ladder that the game does not think is there.

The opposite case is just as wrong. Take a save where the ladder has been picked up and is carried, so GETLADDER_3_6 is "Y" and Used_Item_Ladder is empty. The spot where the ladder stood at the beginning probably shows it again after a reload, because its scene default is visible. Acting on that spot gives no prompt, since every prompt path needs ladderKey to be empty or Used_Item_Ladder to be "6". The player sees a ladder that cannot be interacted with, while the same ladder is also in the inventory.

The fix belongs in CustomStart, because that is the one place each spot instance gets to set itself up before the player acts. I give it a restore step that reads the saved keys and brings mLadderObject and the tile into line. I considered keeping visibility in sync only from the Listener side, for example by having one spot hide the others when the ladder is placed. That would not help with reloads at all, and it would need each spot to know about the others, which the class currently avoids entirely.

The important design question is what counts as "never touched". At the very beginning the ladder stands at its starting spot, visible by scene default, and none of the keys is set. Used_Item_Ladder is empty then too. A naive rule of "show only where Used_Item_Ladder equals mMapIndex" would hide the starting ladder on a fresh game, and the game would become unwinnable. The ACTION code already recognises this situation: at non-9 spots it offers the prompt when UsedKeyCheck_item_3_6_ladder is still empty. So the restore step first checks whether the ladder has ever been moved. It has been moved when GETLADDER_3_6 is set or UsedKeyCheck_item_3_6_ladder is set. If neither is set, the restore leaves the scene exactly as it is.

Once the ladder has been moved, the rule is simple. A spot shows its ladder exactly when Used_Item_Ladder equals mMapIndex.ToString(), which is the text ITEMUSE writes. I compare with that text rather than with the hard-coded "6" and "9" that the ACTION checks use. Visibility is about where the ladder was actually put, and ITEMUSE records mMapIndex itself. A spot left at the default mMapIndex of -1 would therefore only show the ladder if "-1" had been stored, which matches what ITEMUSE would have written there. I leave the ACTION conditions alone, because changing which spots offer the prompt is a different question.

Walkability needs more care, because the "use" choice is not persisted anywhere. When the ladder is not at this spot, the restore blocks the tile, just as the take branch does with mEnableMove = false. When the ladder is placed here, I leave mEnableMove at its scene value. That matches the state right after ITEMUSE, which shows the ladder but does not touch the tile. The player can act on the spot and choose to use it again. I decided against inventing a new saved key for the use choice. It would add to the saved data, and it would still go stale when the ladder is taken from a different spot than the one that set it.

Some helpers come with this. The tile lookup and flag assignment appear twice in Listener, once for true and once for false. The restore needs a third copy, so I fold them into one small method that takes the wanted value. The "0" and "1" branches call it with the same values they use now, so their behaviour does not change. The placed-here comparison and the moved-at-all check also get their own small methods, so the restore reads as the rule it implements. I leave the SetActive calls in the take and ITEMUSE branches as they are.

Comments need touching too. The mMapIndex summary describes mMapIndex as compared with 9 and stored as text. It is now also compared, as text, when the scene starts, and the ITEMUSE remark about which checks read "9" should say so. I also add a short summary on mLadderObject, because its state at start-up is no longer just the scene value.

Working through the examples with the new lines: in the spot-9 save above, spot 9 sees a moved ladder and "9" equals "9", so it shows its ladder and keeps its tile setting. The "use" choice then finds activeSelf true and makes the tile walkable. A spot with index 6 in the same save sees "9" against "6", so it hides its ladder and blocks its tile. In the carried save, every spot sees a moved ladder and an empty Used_Item_Ladder, so all spots hide their ladders and block their tiles. On a fresh game with no keys set, nothing changes at any spot.

One ordering risk remains. The restore reads mInfoController, and it runs after base.CustomStart(). mInfoController is probably assigned by the base class during its own start or earlier, because Listener uses it freely. I still need to check that CustomStart is not called before the info controller has loaded the save. mLadderObject also has to be assigned on every spot, but that is already assumed by both the take branch and ITEMUSE.

A test should cover four cases. First, a fresh game with empty keys leaves the scene defaults untouched. Second, a save with Used_Item_Ladder equal to the spot's index shows that spot's ladder and does not change mEnableMove. Third, a save with a different index or an empty value hides the ladder and sets mEnableMove to false. Fourth, GETLADDER_3_6 "Y" with all other keys empty hides the ladder at the starting spot. A test should also confirm that the "0" and "1" choices still set mEnableMove to true and false as before.

@@ -4,7 +4,8 @@
  * on a spot offers use, take or decline: using makes the tile walkable only when the ladder is
  * shown there, while taking hides it, blocks the tile, clears Used_Item_Ladder and returns the
  * ladder to the inventory. GETLADDER_3_6 is "Y" while the ladder is carried after a take, and
- * empty otherwise.
+ * empty otherwise. When the scene starts, each spot shows or hides mLadderObject to match
+ * Used_Item_Ladder once the ladder has been taken or placed, and blocks its tile when hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 /// 5 stage 2(6) 사다리.  
 /// </summary>
 public class csEvent_3_6_ladder : csEventObjectBase {
+    /// <summary>
+    /// The ladder at this spot. Kept as set in the scene until the ladder is first taken or
+    /// placed; after that it is restored from Used_Item_Ladder when the scene starts.
+    /// </summary>
     public GameObject mLadderObject;
     public GameObject mAquaObject;
     /// <summary>
     /// Compared with 9 and stored as a string in Used_Item_Ladder; the default -1 falls into the
-    /// non-9 branch.
+    /// non-9 branch. When the scene starts, its text is compared with Used_Item_Ladder to decide
+    /// whether this spot shows the ladder.
     /// </summary>
     public int mMapIndex = -1;
 
@@ -27,6 +33,7 @@
     }
     public override void CustomStart() {
         base.CustomStart();
+        RestoreLadderState();
     }
 
     // 이벤트 리스너. 
@@ -87,8 +94,7 @@
             // nothing happens.
             if(result == "0") {             
                 if(mLadderObject.activeSelf) {
-                    csTileInfo current = base.gameObject.GetComponent<csTileInfo>();
-                    current.mEnableMove = true;
+                    SetTileWalkable(true);
                 }             
             } else if(result == "1") {
                 mInfoController.SetStringData("GETLADDER_3_6", "Y");
@@ -98,8 +104,7 @@
                 // placed again.
                 mInfoController.SetStringData("Used_Item_Ladder", string.Empty);                  
                 mLadderObject.SetActive(false);            
-                csTileInfo current = base.gameObject.GetComponent<csTileInfo>();
-                current.mEnableMove = false;
+                SetTileWalkable(false);
             }
         }
         if(_tag == "ITEMUSE") {
@@ -111,10 +116,49 @@
                 mInfoController.SubItemCount(item, "1");
                 mInfoController.SetStringData("UsedKeyCheck_" + item, "Y");
                 // Stores the index as text: mMapIndex 9 gives "9", which the ACTION checks compare
-                // against.
+                // against and which RestoreLadderState matches when the scene starts.
                 mInfoController.SetStringData("Used_Item_Ladder", mMapIndex.ToString());
                 mLadderObject.SetActive(true);                
             }
         }
     }
+
+    /// <summary>
+    /// Brings mLadderObject and the tile back in line with the saved keys, since otherwise the
+    /// scene starts with whatever was set in the editor.
+    /// </summary>
+    private void RestoreLadderState() {
+        if(!HasLadderBeenMoved()) {
+            // The ladder still stands where the scene puts it; nothing to restore.
+            return;
+        }
+        string usedState = mInfoController.GetStringData("Used_Item_Ladder");
+        bool placedHere = IsLadderPlacedHere(usedState);
+        mLadderObject.SetActive(placedHere);
+        if(!placedHere) {
+            // Same as after a take: without the ladder the tile cannot be crossed.
+            SetTileWalkable(false);
+        }
+        // When the ladder is placed here the tile keeps its scene setting, as right after
+        // ITEMUSE; choosing use on the prompt makes it walkable.
+    }
+
+    /// <summary>
+    /// True once the ladder has been taken or placed at least once; before that neither
+    /// GETLADDER_3_6 nor UsedKeyCheck_item_3_6_ladder is set.
+    /// </summary>
+    private bool HasLadderBeenMoved() {
+        string ladderKey = mInfoController.GetStringData("GETLADDER_3_6");
+        string ladderUsed = mInfoController.GetStringData("UsedKeyCheck_item_3_6_ladder");
+        return ladderKey != string.Empty || ladderUsed != string.Empty;
+    }
+
+    private bool IsLadderPlacedHere(string usedState) {
+        return usedState == mMapIndex.ToString();
+    }
+
+    private void SetTileWalkable(bool walkable) {
+        csTileInfo current = base.gameObject.GetComponent<csTileInfo>();
+        current.mEnableMove = walkable;
+    }
 }
